Equations shown with fitted values read badly, and sometimes wrongly, when a value is negative. A straight line with slope 2 and intercept -3 comes out as y = 2x + -3. Subtracted parameters produce two minus signs in a row. A negative value that the equation squares looks as if only its digits are squared. Reports should show these equations as a person would write them, such as y = 2x - 3, so that readers can trust and copy them. Equations with parameter names, and those whose values are all non-negative, must look exactly as today.

The last step of building an equation is a plain string.Format call. GetFitEquation picks a template, asks GetFormatParams for the strings that go into its slots, and pours them in. For symbolic types those strings are the parameter names, and for value types they are formatted numbers. Nothing between those two steps looks at what the numbers are, so a template written for a bare letter is used unchanged for a number that carries its own sign.

The straight line shows the result most plainly. Its symbolic form is y = m x + c, with the plus fixed in the markup. With m = 2 and c = -3, and assuming the formatter writes them as 2 and -3, the present code gives y = 2 x + -3. That is arithmetically true, but nobody writes it that way, and in a report it looks like a typing error. The wanted output for the same input is y = 2 x - 3.

Subtraction is worse. The Hill form is y = d + (a − d)/(1 + (x/c)^b), and a lower plateau slightly below zero is an ordinary outcome for a fit. With d = -0.1 and a = 5 the numerator is printed as 5 - -0.1 today. It should be 5 + 0.1, while the d that opens the right-hand side should stay -0.1, because no operator stands in front of it there. One parameter can therefore need two treatments inside a single equation.

Two other positions need their own answer. In an exponent such as e^(-Kx) the minus has no left operand, so a K of -0.5 gives two minuses in a row, and turning them into a plus would leave an odd leading plus sign. The right text is e^(0.5x). The other position is a value raised to a power: a Gaussian with c = -2 squares that value, and -2 with a superscript 2 is conventionally read as minus four rather than four. There the output is misleading, not merely untidy.

So the cause is that the sign belongs partly to the value and partly to the markup around the slot, and neither GetFormatParams nor string.Format knows about both. GetFormatParams knows the value but not where it lands. The template knows the position but not the value. GetFitEquation is the one place where both are in hand, just before formatting, and that is where I want to reconcile them.

The cheapest alternative is to put brackets round every negative value in GetFormatParams. That avoids double signs, but it gives y = 2 x + (-3), and it also brackets values that need nothing, such as a leading d or an exponent. Another route is a separate template for each combination of signs. A curve with five parameters would need up to thirty-two of them, and the tables are long enough already. Rewriting only the operator beside the slot keeps one template per form.

I do the rewriting on the template rather than on the finished string. Before formatting, a slot is unmistakable: it is an mi element holding {n}. Afterwards it is just a number, and a search for a minus followed by a number could hit fixed text. For each argument that starts with a minus, the affected slot occurrences are replaced by the magnitude with the adjusted operator, and every other occurrence remains a slot for string.Format to fill with the signed value. Arguments that end up unused are harmless, since string.Format ignores them.

The order of the rules matters. A minus that directly opens a row must be handled before the general minus rule, because the general one matches the same text and would leave the leading plus I want to avoid. The plus and minus rules cannot undo each other: once either has applied, the slot marker is gone and literal digits stand in its place. The bracket rule comes last and keeps the slot, so the signed value still lands inside the brackets.

InitialRate and FinitePoint deserve a closer look because K fills two slots. With K = -0.5 the denominator should still show -0.5, since the fraction bar already groups it, while the exponent should show 0.5. The comment on the value templates says that string.Format fills both from the same argument, which stops being true for a negative K, so it has to be corrected. The header summary and the summary on GetFitEquation also need to mention the new step.

Recognising a negative value needs some care. Values are formatted in the current culture, and some cultures use a minus sign other than the ASCII hyphen. I therefore take the sign from the current culture's number format and compare ordinally. Only the leading sign is removed, so a value such as -1.5E-05 after a plus becomes - 1.5E-05 with its exponent intact. A tiny value that is rounded but still printed with a minus is treated by its text, which keeps the sign on the page consistent.

This makes the templates carry a small convention: an operator that applies to a slot must stand directly before the slot's element, and a slot used as the base of a power must come directly after the opening msup. I write that on the forward table, because anyone adding a curve type would otherwise have no reason to expect it. The two operator spellings become constants, since the rules have to match the markup character for character.

Symbolic equations go through the same call. I do not branch on the equation type there, because parameter names such as m and c never begin with a minus sign, so the template comes back as it went in. The same holds for an empty argument array, where the loop does not run at all. Equations whose values are all non-negative are likewise passed through untouched and formatted exactly as now. The null result for a missing parameter still leads to the empty string.

Tests should pin the text for each position: a straight line with a negative intercept in both the forward and the inverse form, a Hill curve with a negative d so that the leading and subtracted uses are both covered, an exponential with a negative rate, and a Gaussian with a negative c. InitialRate with a negative K checks the split between denominator and exponent. Beside these belong a symbolic equation and an all-positive one that must equal the plain formatted template.

One more case is worth having under a culture whose minus sign is U+2212, because an ASCII-only check would silently miss it. That case depends on DoubleFormatting honouring the culture it is handed, which it probably does but should be confirmed. If it wrote some other sign, the value would simply not be recognised as negative, and the equation would look as it does now rather than come out wrong.

@@ -6,7 +6,9 @@
  * equations solved for x. DoGenerate checks that the fit succeeded, and GetEquation checks that
  * the method has a template for the requested kind. GetFitEquation then fills the template's {n}
  * slots either with the parameter names themselves or with the fitted values looked up by those
- * names. An empty string at any stage means no EquationData is yielded.
+ * names. A negative fitted value is first merged with the operator in front of its slot, so that
+ * a report shows "2x - 3" and not "2x + -3". An empty string at any stage means no EquationData
+ * is yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         /// and {3}=b, which renders y = d + (a − d)/(1 + (x/c)^b). Entries with an empty Item2 have
         /// no slots, so they render the same text whichever equation type asks for them.
         /// FourthOrderPolynomial and Quartic share identical markup.
+        /// In every table, a plus or minus that applies to a slot must stand directly before the
+        /// slot's mi element, and a slot that is the base of a power must directly follow the
+        /// opening msup. PlaceNegativeValue finds the signs to adjust by that layout.
         /// </summary>
         private static readonly Dictionary<FitMethod, Tuple<string, string>> Equations = new Dictionary<FitMethod, Tuple<string, string>>
         {
@@ -60,8 +65,10 @@
         /// <summary>
         /// Used instead of Equations only for FitEquationWithValues, because the symbolic templates
         /// for these three methods carry their parameter names as fixed text and have nowhere to
-        /// put values. A slot may repeat: InitialRate and FinitePoint use {2} (K) twice, and
-        /// string.Format fills both from the same argument.
+        /// put values. A slot may repeat: InitialRate and FinitePoint use {2} (K) twice, once as
+        /// a denominator and once in the exponent. string.Format fills both from the same argument
+        /// unless K is negative; then the exponent's minus cancels against the sign of K, while
+        /// the denominator still shows the signed value.
         /// </summary>
         private static readonly Dictionary<FitMethod, Tuple<string, string>> ComplexEquationsWithValue = new Dictionary<FitMethod, Tuple<string, string>>
         {
@@ -85,6 +92,16 @@
                 FitMethod.FourPL, new Tuple<string, string>(@"<math xmlns=""http://www.w3.org/1998/Math/MathML""><mi>x</mi><mo>=</mo><mi>{2}</mi><msup><mrow><mfenced open=""["" close=""]"" separators=""|""><mrow><msup><mrow><mfenced separators=""|""><mrow><mfrac><mrow><mi>{1}</mi><mo>-</mo><mi>{0}</mi></mrow><mrow><mi>y</mi><mo>-</mo><mi>{0}</mi></mrow></mfrac></mrow></mfenced></mrow><mrow><mfrac><mrow><mn>1</mn></mrow><mrow><mi>{4}</mi></mrow></mfrac></mrow></msup><mo>-</mo><mn>1</mn></mrow></mfenced></mrow><mrow><mfrac><mrow><mn>1</mn></mrow><mrow><mi>{3}</mi></mrow></mfrac></mrow></msup></math>", "d,a,c,b,m")
             }
         };
+
+        /// <summary>
+        /// The plus operator exactly as the templates spell it.
+        /// </summary>
+        private const string PlusOperator = "<mo>+</mo>";
+
+        /// <summary>
+        /// The minus operator exactly as the templates spell it.
+        /// </summary>
+        private const string MinusOperator = "<mo>-</mo>";
 
         /// <summary>
         /// The equation object is kept as given; its FitResult, Equation and EquationType drive
@@ -153,7 +170,8 @@
 
         /// <summary>
         /// Picks the template (the value variant for the three special methods, otherwise forward
-        /// or inverse by type), then fills it with the result of GetFormatParams. A null parameter
+        /// or inverse by type), adjusts its operators to any negative values, then fills it with
+        /// the result of GetFormatParams. A null parameter
         /// array, meaning some fitted value was missing, yields the empty string instead of a
         /// partly filled equation.
         /// </summary>
@@ -170,14 +188,62 @@
             {
                 // With symbolic types the arguments are the names themselves, so StraightLine
                 // renders y = m x + c; with value types they are the formatted numbers. An empty
-                // argument array works for templates that have no slots.
-                return_eqn = string.Format(equationFormat, returnParams);
+                // argument array works for templates that have no slots. Names never start with a
+                // minus sign, so only fitted values can change the template here.
+                return_eqn = string.Format(FitSignsToTemplate(equationFormat, returnParams), returnParams);
             }
             else
             {
                 return_eqn = string.Empty;
             }
             return return_eqn;
+        }
+
+        /// <summary>
+        /// Adapts the template to the negative values among the arguments and returns it ready for
+        /// string.Format. Slots that need no change are left in place, so the same argument array
+        /// still fills them. Without negative values the template is returned as it is.
+        /// </summary>
+        private static string FitSignsToTemplate(string equationFormat, string[] formatParams)
+        {
+            // The values were formatted in the current culture, whose minus sign is not always
+            // the ASCII hyphen.
+            var negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+
+            for (var slot = 0; slot < formatParams.Length; slot++)
+            {
+                var formatParam = formatParams[slot];
+                if (!formatParam.StartsWith(negativeSign, StringComparison.Ordinal))
+                    continue;
+
+                // Only the leading sign is dropped; the one inside 1.5E-05 belongs to the number.
+                var magnitude = formatParam.Substring(negativeSign.Length);
+                equationFormat = PlaceNegativeValue(equationFormat, "<mi>{" + slot + "}</mi>", "<mi>" + magnitude + "</mi>");
+            }
+
+            return equationFormat;
+        }
+
+        /// <summary>
+        /// Rewrites the places where one slot would show a negative value badly. Everywhere else,
+        /// such as at the start of a side, in a fraction or as an exponent, the signed value reads
+        /// correctly and the slot stays.
+        /// </summary>
+        private static string PlaceNegativeValue(string equationFormat, string slotMarkup, string magnitudeMarkup)
+        {
+            // A minus that opens a row, as in e^(-Kx), has no left operand, so the two signs cancel
+            // and no operator is left. This has to run before the subtraction rule, which would
+            // match the same text and leave a leading plus.
+            equationFormat = equationFormat.Replace("<mrow>" + MinusOperator + slotMarkup, "<mrow>" + magnitudeMarkup);
+
+            // Subtracting a negative value adds its magnitude, and adding one subtracts it. The
+            // slot is gone after either replacement, so the two rules can't undo each other.
+            equationFormat = equationFormat.Replace(MinusOperator + slotMarkup, PlusOperator + magnitudeMarkup);
+            equationFormat = equationFormat.Replace(PlusOperator + slotMarkup, MinusOperator + magnitudeMarkup);
+
+            // The base of a power, such as Gaussian's squared c, needs brackets: without them the
+            // power would seem to apply to the digits only.
+            return equationFormat.Replace("<msup>" + slotMarkup, "<msup><mfenced>" + slotMarkup + "</mfenced>");
         }
 
         /// <summary>
